The account tests follow a transfer almost entirely from the sending side. The receiving cash account gets a single undated balance check, its statement is never read, and after a refused transfer only the sender is examined. Cancelling a transfer is not covered for either account. A fault that drops, misdates or only half reverses the incoming leg could pass unnoticed, leaving books that do not balance.

Please have the tests hold both accounts to the same standard: dated balances, statement rows, refused transfers, a transfer dated today, and cancellation. Every existing check should stay.

A transfer is one movement that has to be right in two accounts, and the present assertions are lopsided about it. For the bank account they check the current balance, a balance as of day −3, the whole list of running balances, and the last statement row with its outgoing amount. For the cash account they check one thing, that `m.HesapBakiye(o.Kasa())` is 10,000 with no date given. Everything else about the incoming leg is assumed.

The dated balance is the first gap. The only dated check is for the bank on day −3, before the transfer happens. Suppose the service filters by date on the source account but forgets to do so where the account is the target. Then the cash balance as of day −2 comes out as 10,000 instead of 0, and the present lines still pass because they never ask. I want to ask for both accounts on day −2 and on day −1: the bank goes from 130,000 to 120,000 while cash goes from 0 to 10,000. The bank figures agree with the running balances already asserted, so they introduce no new arithmetic.

The statement is the second gap. The bank's last row is pinned as 0 in, 10,000 out, balance 120,000. The mirror of that row in the cash account should be 10,000 in, 0 out, balance 10,000, and it should be the only row there. If the statement code put the amount in the wrong column for a target account, or left the row out, nothing would currently notice. Using `Assert.Single` checks the row count and hands me the row in one step. I leave the row's `Tur` text alone, since the only value pinned nearby is the "Devir" one and I do not want to guess at the label used for a transfer.

The third gap is in the refusal checks. After the refused transfers the test confirms that the bank still holds 50,000, but a service that credited the target before throwing would pass that. Asserting 0 for `pasif` and for the cash account closes it. This relies on both accounts opening at zero and on an inactive account's balance being readable, which is probably so but worth confirming on the first run.

Refusals alone also have a weakness: a service that rejected every transfer to cash would satisfy the future-date check. So I follow it with the same 1,000 to the same account with `tarih: 0`, and expect 49,000 and 1,000. That shows the date two days ahead is what causes the refusal, and it fixes today as an allowed day. I do not move the existing offset of 2 closer to today, because whether a one-day tolerance is intended is a question for the rule itself and not something to settle here.

Cancellation deserves its own test. The account checks here only show that a cancelled collection leaves no trace in the bank account and that cancelling the same movement again throws, which says nothing about a movement with two legs. I post two transfers from a bank opening at 50,000, 5,000 on day −2 and 12,000 on day −1, which gives 33,000 and 17,000. Cancelling the second must give 45,000 and 5,000. If only the sending side were reversed, cash would stay at 17,000 and the test would fail. Keeping the first transfer alive matters, because otherwise a cancel that wiped all transfers of the account would look correct too.

The amounts are chosen so that the two accounts never share a balance, which means a mixed-up account id cannot pass by coincidence. I also read both statements after the cancellation, expecting a single running balance in each, 45,000 and 5,000, since a balance and a statement may well be computed by separate queries.

I considered a shared helper that asserts both sides at once, but each place needs different figures and dates, and spelled-out numbers match the way these tests already read. Only the tests change, so the service behaves as before. The opening comment gets one more sentence, so that it tells the reader transfers are checked from both ends.

@@ -1,6 +1,7 @@
 /*
  * Checks account balances, statements, IBAN normalisation and transfer rules of the accounting
  * service, posting movements through the test helpers with day offsets from the test clock.
+ * Transfers are checked on both the sending and the receiving account.
  */
 using Xunit;
 using WelvoLia.Core.Ortak;
@@ -31,6 +32,11 @@
         Assert.Equal(10_000, m.HesapBakiye(o.Kasa()));
         // As of day −3, only the opening and the first collection count.
         Assert.Equal(150_000, m.HesapBakiye(banka.Id, o.Gun(-3)));
+        // The transfer reaches both accounts on its own day, −1, and neither of them earlier.
+        Assert.Equal(130_000, m.HesapBakiye(banka.Id, o.Gun(-2)));
+        Assert.Equal(0, m.HesapBakiye(o.Kasa(), o.Gun(-2)));
+        Assert.Equal(120_000, m.HesapBakiye(banka.Id, o.Gun(-1)));
+        Assert.Equal(10_000, m.HesapBakiye(o.Kasa(), o.Gun(-1)));
         // The cancelled movement is excluded, and each row carries its running balance.
         Assert.Equal([150_000, 130_000, 120_000], m.HesapEkstre(banka.Id).Select(x => x.Bakiye));
         // Dönem başı verilince ilk satır önceki hareketleri taşıyan devirdir.
@@ -39,6 +45,9 @@
         Assert.Equal(("Devir", 150_000L), (e[0].Tur, e[0].Bakiye));
         // The last row is the outgoing transfer.
         Assert.Equal((0L, 10_000L, 120_000L), (e[^1].Giris, e[^1].Cikis, e[^1].Bakiye));
+        // The cash account shows the same transfer as its only row, on the incoming side.
+        var k = Assert.Single(m.HesapEkstre(o.Kasa()));
+        Assert.Equal((10_000L, 0L, 10_000L), (k.Giris, k.Cikis, k.Bakiye));
         Assert.Throws<IsKuraliHatasi>(() => m.HareketIptal(iptal.Id, "yine"));
     }
 
@@ -65,5 +74,34 @@
         Assert.Throws<IsKuraliHatasi>(() => o.Hareket(HareketTuru.Virman, banka.Id, 1_000, hedefId: o.Kasa(), tarih: 2));
         // The refused transfers leave the opening balance untouched.
         Assert.Equal(50_000, o.M().HesapBakiye(banka.Id));
+        // Nothing reaches the accounts they were aimed at either.
+        Assert.Equal(0, o.M().HesapBakiye(pasif.Id));
+        Assert.Equal(0, o.M().HesapBakiye(o.Kasa()));
+        // Dated today, the same transfer to the cash account goes through on both sides.
+        o.Hareket(HareketTuru.Virman, banka.Id, 1_000, hedefId: o.Kasa(), tarih: 0);
+        Assert.Equal(49_000, o.M().HesapBakiye(banka.Id));
+        Assert.Equal(1_000, o.M().HesapBakiye(o.Kasa()));
+    }
+
+    [Fact]
+    public void VirmanIptaliIkiHesabiDaGeriAlir()
+    {
+        using var o = new Ortam();
+        var m = o.M();
+        var banka = o.Banka(50_000);
+        // The first transfer stays; only the second one is cancelled.
+        o.Hareket(HareketTuru.Virman, banka.Id, 5_000, hedefId: o.Kasa(), tarih: -2);
+        var iptal = o.Hareket(HareketTuru.Virman, banka.Id, 12_000, hedefId: o.Kasa(), tarih: -1);
+        Assert.Equal(33_000, m.HesapBakiye(banka.Id));
+        Assert.Equal(17_000, m.HesapBakiye(o.Kasa()));
+
+        m.HareketIptal(iptal.Id, "yanlış hesap");
+
+        // The 12,000 returns to the bank and leaves the cash account.
+        Assert.Equal(45_000, m.HesapBakiye(banka.Id));
+        Assert.Equal(5_000, m.HesapBakiye(o.Kasa()));
+        // Both statements keep only the row of the first transfer.
+        Assert.Equal([45_000], m.HesapEkstre(banka.Id).Select(x => x.Bakiye));
+        Assert.Equal([5_000], m.HesapEkstre(o.Kasa()).Select(x => x.Bakiye));
     }
 }
